Route editing on the map has no way to take a vertex back. A misplaced click while creating a trail, or a burst of points from a freehand drag, can only be fixed by moving vertices one by one or by abandoning the route. When a route is being created or edited, pressing Delete or Backspace should remove the active vertex. The previous vertex should then become the active one, and the rubber band should follow at once. A route must never be left without points. Nothing should change outside edit mode or while a whole route is being moved or joined.

The map control reacts only to the mouse. InitializeComponent wires handlers for marker clicks, MouseClick, MouseEnter, MouseMove, MouseDown, zoom changes and provider changes, and nothing for the keyboard. A left click in creation mode calls crearRuta.Points.Insert(++nPuntoActivo, p) when the click is at least 3 px from the active vertex. While the left button is held, MouseMove inserts another vertex each time the pointer is 8 px or more from the active one. Both paths only add points. The only vertex operations the control offers are InvertirRuta, which reverses the list and mirrors nPuntoActivo, and the moverVertice branch, which overwrites one point. A stray point therefore stays in the route.

I want Delete and Backspace to remove the vertex at nPuntoActivo from crearRuta. I will put the work in a public method on the control, BorrarVerticeActivo, next to InvertirRuta. It returns whether anything was removed. A thin KeyDown handler calls it. The dialog code that drives editing calls methods such as InvertirRuta and BorrarWaypointsSelected directly on the control. Making the removal a method lets the same action go on a menu or button later, and the key handler does not have to repeat the rules.

The method refuses in five cases. It refuses when modoEdicion is 0, because nothing is being edited. It refuses when crearRuta is null. It refuses when the route has fewer than two points, because every path that indexes crearRuta.Points[nPuntoActivo] relies on n > 0, and an emptied route would break creation and the rubber band. It refuses when moverRuta or unirRuta is set, because those tools work on the whole route and a vertex change in the middle would confuse them. It also refuses when nPuntoActivo lies outside the list. That should not happen, but RemoveAt would throw from inside a key handler if it did. Removing the last remaining point on purpose is a different feature, deleting the route, so I leave it out.

The index rule after removal follows how creation works. New points go in after the active vertex, and the new point becomes active. So "undo the last point" means remove the active one and step back to its predecessor. Take a trail of five points, indices 0 to 4, being drawn with nPuntoActivo at 4. Today Delete does nothing. With the change the list keeps points 0 to 3, nPuntoActivo becomes 3, and the next click inserts after it again. When the active vertex is the first one, nPuntoActivo stays 0. In a three-point route with nPuntoActivo at 0, removal leaves two points and the former index 1 is now active at 0. In both cases the index stays inside the list.

After removal I call gMapControl1.UpdateRouteLocalPosition(crearRuta), which InvertirRuta already uses after reordering points. That recomputes the screen positions. I also call Module1.MostrarVertice(this), which the mouse handlers call after every change, and gMapControl1.Refresh(), which DibujarSoloMapa and DibujarGMapRutas use. MostrarVertice probably invalidates already, so the extra refresh is a cheap safeguard.

The rubber band is the awkward part. Its drawing lives inside MouseMove. MouseMove clears crearRutaGoma and rebuilds it. In creation mode the band runs from the active vertex to the mouse. In moverVertice mode it runs from the neighbours to the mouse. After a deletion the band would still end at the removed point until the mouse moves. I do not want to copy that logic, so I move it into a private ActualizarGoma(PointLatLng p). It computes the point count itself, clears the band and applies the same two branches. The removal method calls it with the last mouse position, rebuilt as new PointLatLng(ry, rx) because ry is the latitude and rx the longitude, as in CrearWayPoint.

MouseMove keeps the parts that are not just drawing. When moverRuta is set it clears the band and calls Module1.MoverSeleccion, as before. Otherwise it performs the freehand insertion and then calls ActualizarGoma. The insertion condition combines the old branch condition (n > 0, modoEdicion == 1, not pincharPuntoInicial, not unirRuta) with the old inner test (botonIzquierdoPulsandolo and Module1.Pixeles ≥ 8). That is the same condition in one line.

I checked that the refactor changes nothing. Before, moverRuta took precedence, then creation, then moverVertice, and n was computed before any freehand insertion. In creation mode the stale n was never used after the insert. The moverVertice branch runs only when the creation condition fails, so no insertion has happened and a fresh count equals the old one. The band for the moverVertice case still adds only the neighbours that exist, so an end vertex shows one segment. MouseMove still ends with Module1.MostrarVertice(this).

Keyboard input needs focus. The control is hosted in a native dialog, and GMapControl may or may not take focus on a click by itself. So MouseDown now calls gMapControl1.Focus() when modoEdicion is not 0 and the map is not already focused. Outside edit mode focus is left alone, so browsing the map does not steal keys from the dialog. I do not focus on MouseEnter, because merely passing the pointer over the map should not move focus. The host dialog may still filter Delete or Backspace in its dialog message loop. That probably needs a check in the running program, but it belongs outside this control.

The KeyDown handler accepts Keys.Delete and Keys.Back and sets e.Handled only when a vertex was really removed, so refused presses pass on unchanged. I wire it in InitializeComponent next to the MouseDown line, with the same new-delegate style as the other handlers.

The key stays usable in the other edit states. In modoEdicion 2, after a click has selected a route and set nPuntoActivo to the nearest vertex, Delete removes that vertex, which seems the natural meaning. With moverVertice active, removing the vertex being moved makes its predecessor active, and ActualizarGoma redraws the band around the new active point. After a right click ends creation, pincharPuntoInicial is true and crearRuta may still hold the finished route. The removal still works on that route and the band stays empty, as it does today in that state. A freehand drag in progress is not disturbed: the next MouseMove measures from the new active vertex.

Callers see no difference unless they press the keys or call the new method. DameProveedor, DibujarGMapRutas, InvertirRuta, the waypoint methods and the public fields keep their signatures and behaviour. The factory that builds the control with new GMapMimefen() is untouched. No stored format or message to the parent window changes. The SendMessageW calls with message 1026 stay exactly as they are.

A test should pin down several things. Removing at the end of a five-point route leaves four points with nPuntoActivo at 3. Removing at index 0 keeps the index at 0 and drops the first point. A one-point route, modoEdicion 0, moverRuta or unirRuta all return false and leave the points as they are. After a removal in creation mode the rubber band holds exactly two points, the new active vertex and the last mouse position. Mouse-move behaviour should be checked to be identical before and after the refactor for creation, moverVertice and moverRuta.

@@ -210,6 +210,37 @@
 			gMapControl1.UpdateRouteLocalPosition(crearRuta);
 		}
 		
+		/// <summary>
+		/// Removes the active vertex of the route being edited and makes the previous vertex the
+		/// active one (the first vertex stays active if it was the one removed). Example: with 5
+		/// points and index 4 active, 4 points remain and index 3 becomes active. Returns false and
+		/// changes nothing outside edit mode, while a whole route is being moved or joined, or when
+		/// the route has fewer than two points, so a route never ends up empty.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool BorrarVerticeActivo()
+		{
+			if (modoEdicion == 0 || crearRuta == null || moverRuta || unirRuta)
+			{
+				return false;
+			}
+			if (crearRuta.Points.Count < 2 || nPuntoActivo < 0 || nPuntoActivo >= crearRuta.Points.Count)
+			{
+				return false;
+			}
+			crearRuta.Points.RemoveAt(nPuntoActivo);
+			if (nPuntoActivo > 0)
+			{
+				nPuntoActivo--;
+			}
+			gMapControl1.UpdateRouteLocalPosition(crearRuta);
+			// The rubber band is redrawn from the new active vertex to the last mouse position.
+			ActualizarGoma(new PointLatLng(ry, rx));
+			Module1.MostrarVertice(this);
+			gMapControl1.Refresh();
+			return true;
+		}
+		
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool hayWayPointsSeleccionados()
 		{
@@ -296,6 +327,7 @@
 			gMapControl1.MouseEnter += new EventHandler(gMapControl1_MouseEnter);
 			gMapControl1.MouseMove += new MouseEventHandler(gMapControl1_MouseMove);
 			gMapControl1.MouseDown += new MouseEventHandler(gMapControl1_MouseDown);
+			gMapControl1.KeyDown += new KeyEventHandler(gMapControl1_KeyDown);
 			gMapControl1.OnMapZoomChanged += new MapZoomChanged(gMapControl1_OnMapZoomChanged);
 			gMapControl1.OnMapTypeChanged += new MapTypeChanged(gMapControl1_OnMapTypeChanged);
 			SizeF autoScaleDimensions = new SizeF(6f, 13f);
@@ -354,6 +386,25 @@
 			if (e.Button == MouseButtons.Left && modoEdicion == 1 && !pincharPuntoInicial && !moverRuta && !unirRuta && !moverVertice)
 			{
 				botonIzquierdoPulsandolo = true;
+			}
+			// While editing, the map takes the keyboard focus so Delete and Backspace reach it;
+			// outside edit mode the focus is left where it is.
+			if (modoEdicion != 0 && !gMapControl1.Focused)
+			{
+				gMapControl1.Focus();
+			}
+		}
+		
+		private void gMapControl1_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Delete and Backspace remove the active vertex; the key is marked handled only when
+			// a vertex was really removed.
+			if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+			{
+				if (BorrarVerticeActivo())
+				{
+					e.Handled = true;
+				}
 			}
 		}
 		
@@ -556,15 +607,30 @@
 			if ((e.Button & MouseButtons.Left) == 0)
 				botonIzquierdoPulsandolo = false;
 			int n = crearRuta == null ? 0 : crearRuta.Points.Count;
-			crearRutaGoma.Points.Clear();
 			if (moverRuta)
+			{
+				crearRutaGoma.Points.Clear();
 				Module1.MoverSeleccion(this, p);
-			else if (n > 0 && modoEdicion == 1 && !pincharPuntoInicial && !unirRuta)
+			}
+			else
 			{
 				// Freehand drawing inserts a vertex each time the mouse is 8 px or more from the
 				// active vertex.
-				if (botonIzquierdoPulsandolo && Module1.Pixeles(this, crearRuta.Points[nPuntoActivo]) >= 8)
+				if (n > 0 && modoEdicion == 1 && !pincharPuntoInicial && !unirRuta && botonIzquierdoPulsandolo && Module1.Pixeles(this, crearRuta.Points[nPuntoActivo]) >= 8)
 					crearRuta.Points.Insert(++nPuntoActivo, p);
+				ActualizarGoma(p);
+			}
+			Module1.MostrarVertice(this);
+		}
+		
+		// Rebuilds the rubber band for the mouse position p: from the active vertex to p while
+		// creating, or from the neighbours of the active vertex to p while moving it.
+		private void ActualizarGoma(PointLatLng p)
+		{
+			int n = crearRuta == null ? 0 : crearRuta.Points.Count;
+			crearRutaGoma.Points.Clear();
+			if (n > 0 && modoEdicion == 1 && !pincharPuntoInicial && !unirRuta)
+			{
 				crearRutaGoma.Points.Add(crearRuta.Points[nPuntoActivo]);
 				crearRutaGoma.Points.Add(p);
 			}
@@ -578,7 +644,6 @@
 				if (nPuntoActivo < n - 1)
 					crearRutaGoma.Points.Add(crearRuta.Points[nPuntoActivo + 1]);
 			}
-			Module1.MostrarVertice(this);
 		}
 	}
 }
